Every entry in the input value status list spells out its localized text twice, with the same resource key, id and default text. It also states its position next to a code that is always the same number, and the entry count is a literal kept in step by hand. A correction made to only one copy would go unnoticed. Please have each status state its facts once. The list contents, order, texts and the count of eight must stay exactly as they are.

GetList builds eight entries, and each one takes a position, a code cast to uint and two LocalizedString values. The two strings in an entry are identical down to the last argument: same resource set, same key, same id, same default text, same "-" and an empty object array. That makes sixteen long constructor calls for eight distinct texts, on lines so wide that a difference between the two halves would be hard to spot in review. If someone corrects the id or the German text in one half only, the entry quietly disagrees with itself, and GetItem, which reads Description.DefaultText, shows just one of the versions.

The position is a second repetition. The enum's own comment says codes run from 0 to 7 in list order and that a code doubles as its position, yet every entry still writes the number beside the enum member. Count is a third: it returns a literal 8, and its comment asks the maintainer to remember to change it together with the array. All three have the same cause, namely that a fact already known from the status is typed again by hand.

I want each entry to name its status, resource key, id and default text once, and let a small private helper, CreateItem, supply the rest. It derives both the position and the uint code from the enum member. A second helper, CreateText, holds the resource set name, the "-" and the empty array, which never vary between statuses. For Count I ask the Items enum how many values it has, which needs the System import. An expression such as the last member plus one would also give 8, but it would need changing whenever a later status is added, so it only moves the manual step.

A shorter route would be to create one LocalizedString per entry and pass it for both arguments. I prefer calling CreateText twice. Today the two arguments are separate objects, and I would have to check whether anything in the framework modifies or compares them by reference before sharing one. Two calls keep that property at no cost in readability. For the same reason GetList keeps building a fresh list on each call; this work is about repeated source text, not about reusing instances.

Take GetItem(1). Now the second entry is built with position 1, code 1 as uint and two strings with key "3594" and default text "Leitungsbruch!", so the call returns "Leitungsbruch!". Afterwards Items.ivs_OpenCircuit goes into CreateItem, the casts give 1 and 1, CreateText runs twice with the same key, id and text, and the result is again "Leitungsbruch!". For the last status the literal 7 becomes the cast of Items.ivs_Limit, also 7, with "Grenzwert" unchanged. Count goes from a literal 8 to the number of enum values, which is 8.

Two limits remain. The array order still decides what an index returns, so a gap in the codes or a shuffled array would make an entry's stated position differ from its index; the enum comment should say so in those terms. And a status added to the enum without a list entry would make Count one too high, so the comment on Count has to name that obligation. The cast to int for the position assumes the constructor takes an int there, which is probably right given that the list is indexed by int, and the compiler settles it.

Callers should notice nothing. DatasetParameterContainer refers to the class by type in a DynamicEDDEnumeratedList attribute, and the class name, its public members and their signatures stay put, since both helpers are private. A test should pin Count at 8 and compare GetItem for every index from 0 to 7 with the present texts, umlauts included. It would be worth checking the key and id of each entry as well, because a slip while condensing those lines would not show up in the default text.

@@ -3,6 +3,7 @@
  * codes 0 to 7, GetList builds a fresh list pairing each code with an equal position and a
  * localized text, and GetItem returns one entry's default description text by position.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Codes are contiguous from 0 to 7 and listed in the same order, so a code doubles as its
-        /// list position. Inserting a code in the middle would break that equality for every later
-        /// entry.
+        /// list position and CreateItem passes it as such. A gap in the codes, or entries listed in
+        /// another order, would put an entry at an index other than its stated position.
         /// </summary>
         public enum Items: int
         {
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Fixed at eight to match the array in GetList; the two must be edited together.
+        /// Number of status codes in Items. GetList must hold exactly one entry for each of them.
         /// </summary>
-        public static int Count { get { return 8; } }
+        public static int Count { get { return Enum.GetValues(typeof(Items)).Length; } }
         /// <summary>
         /// Builds the full list on each call and indexes it by position. For example, GetItem(1)
         /// yields the text of ivs_OpenCircuit, code 1. The argument i should lie within 0 to Count
@@ -41,19 +42,32 @@
         public string GetItem(int i) { EnumItemsList list = GetList(); return list[i].Description.DefaultText; }
         public EnumItemsList GetList()
         {
-            // Each entry carries its position, its code as uint, and two identical LocalizedString
-            // values with one resource key and id per status.
+            // One entry per status, in code order: status, resource key, resource id, default text.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
-              new EnumListItem(0, (uint)Items.ivs_OK, new LocalizedString("DeviceModelResources", "1643", "6b50000f-e571-49b6-bfcd-65c207e4634a", "OK", "-", new object[0]), new LocalizedString("DeviceModelResources", "1643", "6b50000f-e571-49b6-bfcd-65c207e4634a", "OK", "-", new object[0])), 
-              new EnumListItem(1, (uint)Items.ivs_OpenCircuit, new LocalizedString("DeviceModelResources", "3594", "2a8be221-f2f1-4e08-a649-ac1912657f31", "Leitungsbruch!", "-", new object[0]), new LocalizedString("DeviceModelResources", "3594", "2a8be221-f2f1-4e08-a649-ac1912657f31", "Leitungsbruch!", "-", new object[0])), 
-              new EnumListItem(2, (uint)Items.ivs_Overrange, new LocalizedString("DeviceModelResources", "3814", "ecb70912-8922-4c5d-8868-cf72013a3026", "Überbereich", "-", new object[0]), new LocalizedString("DeviceModelResources", "3814", "ecb70912-8922-4c5d-8868-cf72013a3026", "Überbereich", "-", new object[0])),
-              new EnumListItem(3, (uint)Items.ivs_Underrange, new LocalizedString("DeviceModelResources", "3813", "b4cf518a-5ad0-4965-b8bb-c8e721c29252", "Unterbereich", "-", new object[0]), new LocalizedString("DeviceModelResources", "3813", "b4cf518a-5ad0-4965-b8bb-c8e721c29252", "Unterbereich", "-", new object[0])), 
-              new EnumListItem(4, (uint)Items.ivs_Invalid, new LocalizedString("DeviceModelResources", "3975", "e40a9a22-77a3-429e-8eda-c3863688cb84", "Messwert ungültig", "-", new object[0]), new LocalizedString("DeviceModelResources", "3975", "e40a9a22-77a3-429e-8eda-c3863688cb84", "Messwert ungültig", "-", new object[0])), 
-              new EnumListItem(5, (uint)Items.ivs_ErrorValue, new LocalizedString("DeviceModelResources", "2812", "27578cb4-f35f-48be-9c3a-c1f86499b43d", "Fehlerwert", "-", new object[0]), new LocalizedString("DeviceModelResources", "2812", "27578cb4-f35f-48be-9c3a-c1f86499b43d", "Fehlerwert", "-", new object[0])),
-              new EnumListItem(6, (uint)Items.ivs_SensorError, new LocalizedString("DeviceModelResources", "3812", "c5db2c40-d79c-45bc-ac84-9c86a23a52f7", "Sensorfehler!", "-", new object[0]), new LocalizedString("DeviceModelResources", "3812", "c5db2c40-d79c-45bc-ac84-9c86a23a52f7", "Sensorfehler!", "-", new object[0])), 
-              new EnumListItem(7, (uint)Items.ivs_Limit, new LocalizedString("DeviceModelResources", "1795", "6329fdba-d025-4229-929a-b671c5252c17", "Grenzwert", "-", new object[0]), new LocalizedString("DeviceModelResources", "1795", "6329fdba-d025-4229-929a-b671c5252c17", "Grenzwert", "-", new object[0]))
+              CreateItem(Items.ivs_OK, "1643", "6b50000f-e571-49b6-bfcd-65c207e4634a", "OK"),
+              CreateItem(Items.ivs_OpenCircuit, "3594", "2a8be221-f2f1-4e08-a649-ac1912657f31", "Leitungsbruch!"),
+              CreateItem(Items.ivs_Overrange, "3814", "ecb70912-8922-4c5d-8868-cf72013a3026", "Überbereich"),
+              CreateItem(Items.ivs_Underrange, "3813", "b4cf518a-5ad0-4965-b8bb-c8e721c29252", "Unterbereich"),
+              CreateItem(Items.ivs_Invalid, "3975", "e40a9a22-77a3-429e-8eda-c3863688cb84", "Messwert ungültig"),
+              CreateItem(Items.ivs_ErrorValue, "2812", "27578cb4-f35f-48be-9c3a-c1f86499b43d", "Fehlerwert"),
+              CreateItem(Items.ivs_SensorError, "3812", "c5db2c40-d79c-45bc-ac84-9c86a23a52f7", "Sensorfehler!"),
+              CreateItem(Items.ivs_Limit, "1795", "6329fdba-d025-4229-929a-b671c5252c17", "Grenzwert")
             });
             return list;
         }
+
+        /// <summary>
+        /// Builds the entry of one status. The code also serves as the position, and the entry gets
+        /// two separate LocalizedString values with the same content.
+        /// </summary>
+        private static EnumListItem CreateItem(Items item, string key, string id, string text)
+        {
+            return new EnumListItem((int)item, (uint)item, CreateText(key, id, text), CreateText(key, id, text));
+        }
+
+        private static LocalizedString CreateText(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, "-", new object[0]);
+        }
     }
 }
